The download information carries two sizes, one before and one after gzip decompression, but says nothing about what compression achieved. Anyone who wants that has to work it out, and must remember that the first size can be unknown, which the public documentation does not mention. Let the object itself tell how strongly the data was compressed and how many bytes that saved. Both answers must stay unknown when the real download size is unknown, rather than turn into a misleading number. Make the documentation of the two sizes clear. The JSON form of the object must not change.

The object holds RealDownloadSizeInByte as a long? and DownloadedDataSizeInByte as a long, and it stops there. The constructor comment explains that the first is null when the size before gzip decompression is not known, and that the decompressed size always comes separately. That knowledge sits inside the constructor body, where a caller reading the property summaries never meets it. The summaries say only "Real download size before gzip decompression" and "Size of downloaded data", so the second does not even say on which side of the decompression it stands.

The two sizes are kept side by side, and the obvious question to ask of them is how well gzip did. Today each caller has to answer it alone, and there are easy ways to get it wrong. One is to replace a null real size by the decompressed size, which reports a ratio of 1 as if it had been measured. Another is to divide the two longs directly: 1000000 over 400000 gives 2 in integer division, while the true ratio is 2.5. IWeatherDownloadApi hands this type out through GetCurrentDownloadInformation, so whoever calls that is a natural user of the figures.

I want two read-only properties next to the sizes. CompressionRatio is the decompressed size divided by the real one, as a double?, so 4 means the data is four times bigger than what was transferred. CompressionSavedSizeInByte is the difference of the same two sizes, as a long?. With a real size of 250000 and a downloaded size of 1000000, the present object offers just those two numbers; afterwards it also answers 4 and 750000. With a null real size and the same 1000000, both new properties are null, which is the honest answer.

I compute the values on demand instead of adding constructor parameters. A parameter would break every place that builds the object, and it would allow a ratio that contradicts the sizes. Storing the results in the constructor is possible, but the sizes have private setters, so a value derived on each read cannot drift away from them. The arithmetic is far too small to be worth keeping. I also leave the download rate alone: the constructor comment says it is stored as given, and nothing in these lines tells which of the two sizes it was measured on, so I do not derive anything from it.

The ratio needs a guard that the difference does not. A real size of 0 would give infinity, or NaN if the decompressed size is 0 as well, and neither helps a caller who displays or averages the figure. Since the constructor assigns the size without checking it, a negative number is possible too. I therefore return null for any real size that is not positive. The difference is still well defined there: 0 and 0 give a saving of 0 beside a null ratio, and the remarks on both properties make clear when each is null.

Gzip can also make very small content bigger. A real size of 120 for 100 bytes of data gives a ratio of about 0.83 and a saving of -20. I keep those numbers as they are, because clamping them to 1 and 0 would hide exactly the case where compression is a loss. The documentation states it, so that a negative saving is not taken for a bug.

Serialisation is the one side effect to watch. Newtonsoft writes public readable properties by default, so two new ones would appear in the JSON of this object and could disturb whatever stores or reads it. I mark both with JsonIgnore, which keeps that output as it is. If some other mapper walks the public properties by reflection, it would probably pick them up, and that is worth a quick search before merging.

A test should pin down the ordinary case with 4 and 750000, a ratio that is not whole such as 2.5, the null real size, the real size of 0 with a null ratio, and the 120 against 100 case with its negative saving. One more should serialise an instance and check that neither new name appears. The existing constructor signature and properties keep their names and types, so callers need no change.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Informations about weather data
     /// </summary>
+    /// <remarks>
+    /// The compression figures are computed from the two sizes and are not part of the JSON form.
+    /// </remarks>
     public partial class WeatherDataDownloadInformation
     {
         /// <summary>
@@ -15,8 +18,8 @@
         /// <param name="downloadId">The download id</param>
         /// <param name="downloadDuration">The download duration (including the time spend into classical retry loop)</param>
         /// <param name="serverFileGenerationDuration">Time spend into server side file generation</param>
-        /// <param name="realDownloadSizeInByte">Real download size before gzip decompression</param>
-        /// <param name="downloadedDataSizeInByte">Size of downloaded data</param>
+        /// <param name="realDownloadSizeInByte">Real download size before gzip decompression, null when it is not known</param>
+        /// <param name="downloadedDataSizeInByte">Size of downloaded data after gzip decompression</param>
         /// <param name="downloadRateInBytesPerSecond">Download rate</param>
         /// <param name="transientErrorsCount">Number of retry before download was done</param>
         public WeatherDataDownloadInformation(Guid downloadId, Duration downloadDuration, Duration serverFileGenerationDuration, long? realDownloadSizeInByte, long downloadedDataSizeInByte, float downloadRateInBytesPerSecond,int transientErrorsCount)
@@ -26,7 +29,8 @@
             this.DownloadDuration = downloadDuration;
             this.ServerFileGenerationDuration = serverFileGenerationDuration;
             // Null when the size before gzip decompression is not known; the decompressed size is
-            // always given separately.
+            // always given separately. The compression figures need both sizes, so they are null
+            // as well in that case.
             this.RealDownloadSizeInByte = realDownloadSizeInByte;
             this.DownloadedDataSizeInByte = downloadedDataSizeInByte;
             // Stored as given; nothing here checks it against size divided by duration.
@@ -51,14 +55,51 @@
         public Duration ServerFileGenerationDuration { get; private set; }
 
         /// <summary>
-        /// Real download size before gzip decompression
+        /// Real download size before gzip decompression, null when it is not known
         /// </summary>
         public long? RealDownloadSizeInByte { get; private set; }
 
         /// <summary>
-        /// Size of downloaded data
+        /// Size of downloaded data after gzip decompression
         /// </summary>
         public long DownloadedDataSizeInByte { get; private set; }
+
+        /// <summary>
+        /// Size of downloaded data divided by the real download size (4 means that the data is four times bigger than the download)
+        /// </summary>
+        /// <remarks>
+        /// Null when the real download size is not known or not positive. Less than 1 when gzip made the content bigger.
+        /// </remarks>
+        [JsonIgnore]
+        public double? CompressionRatio
+        {
+            get
+            {
+                if (!this.RealDownloadSizeInByte.HasValue || this.RealDownloadSizeInByte.Value <= 0)
+                {
+                    return null;
+                }
+
+                // Converted first, a division of two long values would drop the decimals.
+                return (double)this.DownloadedDataSizeInByte / this.RealDownloadSizeInByte.Value;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes that gzip compression spared during the download
+        /// </summary>
+        /// <remarks>
+        /// Null when the real download size is not known. Negative when gzip made the content bigger.
+        /// </remarks>
+        [JsonIgnore]
+        public long? CompressionSavedSizeInByte
+        {
+            get
+            {
+                // The result is null when the real download size is null.
+                return this.DownloadedDataSizeInByte - this.RealDownloadSizeInByte;
+            }
+        }
 
         /// <summary>
         /// Download rate
